The end-to-end program tests repeat the same plumbing in several places. Two tests each start the program, read one output stream to the end, wait for it and check the exit code. Each test reads only the stream it cares about and leaves the other redirected pipe unread. Receive has two hand-written polling loops, and the raw test checks twice that a value is a whole count over 2048. The tests should share one way to run the program to exit, one way to wait, and one whole-count check, with every existing assertion kept.

Two tests run the program to completion by hand. UsagePrintsTitleCopyrightAndUsage calls Start with "/?", reads StandardOutput to the end, waits, and checks p.ExitCode. MistakesAreReported does the same with StandardError instead. Start redirects standard input, output and error alike. So each test leaves one redirected pipe that nobody reads. The usage test never drains standard error, and the mistakes test never drains standard output. Today that probably works only because the program writes little to the unread stream. The comment in MistakesAreReported already names the concern, a full pipe keeping the child from exiting, but it handles it for one stream only.

I want one static helper, Run, that starts IWS920Command.dll with the given arguments. It begins ReadToEndAsync on both streams, calls WaitForExit, hands both texts back through out parameters and returns the exit code. Reading both streams at the same time removes the one-sided pipe risk for every caller at once. The two tests shrink to a call and their assertions. The usage test discards the error text with out _, and the mistakes test discards the output text the same way. The comment about pipes moves into the helper's summary, where it is now true of both streams.

I considered a helper that returns the Process after draining it. Then each test would still need to know which stream was already consumed and when to wait, which is exactly the ordering detail I want in one place. Returning the exit code with both texts makes misuse hard. MistakesAreReported already takes a parameter named exitCode, so I hold Run's result in a local called code. The assertions then keep their current order: Contains on the message first, then Equal on the exit code.

Receive has two loops of the form while (not ready) Thread.Sleep(20). The first waits until both socat links exist. The second waits until the program has exited or one of its /proc descriptors points at the pty. I fold both into WaitUntil, which takes a Func<bool> and polls it every 20 milliseconds, the same interval as today. The conditions must be inverted exactly. The first loop runs while !File.Exists(a) || !File.Exists(b), so it stops when File.Exists(a) && File.Exists(b). The second runs while !program.HasExited && !Any(...), so it stops when program.HasExited || Any(...). Because of the short-circuit, an exited program still ends the wait before /proc is read. The count assertion afterwards then fails as the comment describes. That comment and the one about socat refer to "the loop", so I reword them to speak of the wait.

The lambda in the second wait captures program. program is declared with an initial null before the try and is assigned by Start before the wait, so the capture compiles and sees the started process. The lambda also captures pty, a local that is set just above and never changes.

In RawPrintsEveryFrameAsValueOver2048, red and ir are each multiplied by 2048 and then each checked with Assert.Equal(Math.Round(x), x, 2). I move that into a Count helper beside Col. It parses the column with Col, multiplies by 2048, asserts the whole-number property with the same precision of 2, and returns the product. The test then reads double red = Count(line, 0), ir = Count(line, 1). The later red–ir relation check and the rounded infrared list need no change.

An example for Count: a column that prints as 0.51953125 gives 0.51953125 × 2048 = 1064. Both the old inline check and Count accept it, and 1064 is still what lands in irs after Math.Round. A column printed as 0.5196 gives 1064.1408. The old code and Count both fail it, because 1064 and 1064.1408 differ at two decimal places. One difference does exist. When red fails, the old code had already computed ir before asserting. Now ir's Count runs only after red passes. That affects nothing but which failure is reported first, and red is still checked first as before.

An example for Run: with "/port x /fast" the old test read standard error, found "Unknown option: /fast" and saw exit code 0. The new test gets the same error text and code 0. Standard output is also drained now, and the test ignores it. With "/?" the old test split standard output at '\n' and expected "IWS920Command version 1.0 build 0" as lines[0]. Run returns the same text and the same split applies. Exit code 0 is now taken from Run's return value rather than from p.ExitCode.

Nothing outside this test class calls these helpers, and no test's arguments, expected messages or exit codes change. No check is dropped or loosened. The usage and mistakes assertions stay word for word, and the whole-count and red–ir assertions keep their tolerances. System.Threading.Tasks is already imported for the reading task in Receive, so ReadToEndAsync and Task<string> need no new using. Func comes from System, which is already imported.

Afterwards I want to confirm three things. The usage test still passes with its exact version line. Every MistakesAreReported row keeps its exit code, 255 for the four real mistakes and 0 for the unknown option. The Receive-based tests still see the program take the pty before SensorSim starts, and a program that exits early still ends the wait promptly instead of polling a missing /proc directory.

@@ -46,6 +46,40 @@
         }
 
         /// <summary>
+        /// Multiplies a raw column back by 2048 and checks that this gives a whole number, which
+        /// shows that the value is an integer count divided by 2048; returns that count.
+        /// </summary>
+        static double Count(string[] line, int i)
+        {
+            double count = Col(line, i) * 2048;
+            Assert.Equal(Math.Round(count), count, 2);
+            return count;
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 milliseconds until it holds.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            while (!condition()) Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Runs the program to its exit and returns its exit code with everything it wrote. Both
+        /// streams are read at once, so a full pipe on either cannot keep the child from exiting.
+        /// </summary>
+        static int Run(string args, out string output, out string error)
+        {
+            Process p = Start("IWS920Command.dll", args);
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            p.WaitForExit();
+            output = stdout.Result;
+            error = stderr.Result;
+            return p.ExitCode;
+        }
+
+        /// <summary>
         /// Starts the program on one end of a pty pair and, once it holds the port, the stand-in
         /// at 72/min and R 0.6 on the other; returns the program's first lines, split at tabs.
         /// </summary>
@@ -60,18 +94,17 @@
             List<string[]> lines = new List<string[]>();
             try
             {
-                while (!File.Exists(a) || !File.Exists(b)) Thread.Sleep(20);
-                // socat creates the links asynchronously, which is why the loop above waits for
-                // both before the program is given a.
+                WaitUntil(() => File.Exists(a) && File.Exists(b));
+                // socat creates the links asynchronously, which is why the wait above covers both
+                // before the program is given a.
                 program = Start("IWS920Command.dll", "/port " + a + " " + options);
                 // LinkTarget resolves the link to the real pty device, which is what the program's
                 // open descriptors point to.
                 string pty = new FileInfo(a).LinkTarget;
                 // Polls the program's descriptors under /proc, which exists only on Linux. If the
-                // program exits first, the loop stops, too few lines arrive and the count
+                // program exits first, the wait stops, too few lines arrive and the count
                 // assertion below fails.
-                while (!program.HasExited && !Directory.GetFiles("/proc/" + program.Id + "/fd").Any(f => new FileInfo(f).LinkTarget == pty))
-                    Thread.Sleep(20);
+                WaitUntil(() => program.HasExited || Directory.GetFiles("/proc/" + program.Id + "/fd").Any(f => new FileInfo(f).LinkTarget == pty));
                 sensor = Start("SensorSim.dll", b + " 72 0.6");
                 // Reading runs on a task so that Wait can cap it at 60 seconds; a program that
                 // prints too little cannot hang the test.
@@ -94,15 +127,14 @@
         [Fact]
         public void UsagePrintsTitleCopyrightAndUsage()
         {
-            Process p = Start("IWS920Command.dll", "/?");
-            string[] lines = p.StandardOutput.ReadToEnd().Split('\n');
-            p.WaitForExit();
+            int code = Run("/?", out string output, out _);
+            string[] lines = output.Split('\n');
             // This exact line holds only while the assembly version is 1.0 build 0; lines[2] is
             // not checked.
             Assert.Equal("IWS920Command version 1.0 build 0", lines[0]);
             Assert.StartsWith("Copyright", lines[1]);
             Assert.StartsWith("Usage: IWS920Command /port (PortName) [/raw] [/spo2 (K value) (C value)]", lines[3]);
-            Assert.Equal(0, p.ExitCode);
+            Assert.Equal(0, code);
         }
 
         [Fact]
@@ -135,11 +167,8 @@
             {
                 // Raw lines carry only red and infrared; the last two columns are always 0.0.
                 Assert.Equal(new[] { "0.0", "0.0" }, line.Skip(2));
-                double red = Col(line, 0) * 2048, ir = Col(line, 1) * 2048;
-                // Multiplying back by 2048 must give a whole number, which shows that each value
-                // is an integer count divided by 2048.
-                Assert.Equal(Math.Round(red), red, 2);
-                Assert.Equal(Math.Round(ir), ir, 2);
+                // Count checks that each value is an integer count divided by 2048.
+                double red = Count(line, 0), ir = Count(line, 1);
                 // the stand-in sends 1024 + 40 x wave (infrared) and 1024 + 0.6 x 40 x wave (red)
                 Assert.InRange(red - 1024 - 0.6 * (ir - 1024), -1, 1);
                 irs.Add(Math.Round(ir));
@@ -173,13 +202,9 @@
         [InlineData("/port /nonexistent/tty", 255, "Cannot start to recieve: ")]
         public void MistakesAreReported(string args, int exitCode, string message)
         {
-            Process p = Start("IWS920Command.dll", args);
-            // Standard error is read to the end before WaitForExit, so a full pipe cannot keep the
-            // child from exiting.
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            int code = Run(args, out _, out string error);
             Assert.Contains(message, error);
-            Assert.Equal(exitCode, p.ExitCode);
+            Assert.Equal(exitCode, code);
         }
     }
 }
